The CSV export test waits for the progress tracker to clear by checking it over and over for up to five seconds. That keeps the test thread busy just when the export's own threads still have work to finish, which is wasteful and hurts most on a small or loaded build machine.

The test should sleep while it waits, wake when the tracker reports a change, and go on as soon as the progress is gone. The five second limit and every present check, including the maximum of 100, must stay as they are.

The costly part of this test is its last wait. After comparing the file's contents, it calls SpinWait.SpinUntil with the condition that tracker.Progress is null and a limit of 5000 milliseconds. SpinUntil evaluates that condition in a loop, spinning and yielding between tries and only now and then sleeping for a moment. The comment above it says why the wait exists at all: the tracker may clear after TaskFinished fires.

So the test thread is busiest exactly when some other thread still has to run to clear the progress. With cores to spare this hardly shows. On a machine with one or two cores, or with several test classes running side by side, the polling competes with the thread it is waiting for. The gain is in processor time and in not delaying that thread; I do not expect the test itself to become dramatically shorter, and I have no measurement to offer.

The information needed to do better is already at hand. The test subscribes to the tracker's ProgressChanged and records the maximum at each change, with -1 standing for no progress. That same notification can wake the waiting thread. Nothing in the export code has to change, and no new hook is needed on the tracker.

The simplest idea is a ManualResetEventSlim, like the finished event next to it, set when a notification finds Progress null. I decide against it because it remembers a state that can go stale. If the tracker announces an empty progress early on, the event is already set, and the later wait returns at once even though Progress is not null. Resetting it on each non-null change narrows that window but makes correctness depend on how notifications interleave. An AutoResetEvent that only means "something changed" avoids this: the waiter always asks the tracker itself, and a leftover signal costs one extra look.

The recording and the waiting now share the tracker, the list and the signal, so I put them together in a small private nested class, ProgressWatch. The test creates it straight after the tracker, where the handler is attached today, so it sees the same notifications. Recording still happens under the lock on the list, and the signal is set after the value has been added. The Maxima property takes the same lock and returns a copy, so the assertion no longer holds the lock while it searches.

WaitUntilCleared reads tracker.Progress without holding that lock. That is deliberate: if the tracker raises its event while holding some lock of its own, a waiter that held the list's lock while asking for Progress could deadlock with the handler. A wake-up cannot be lost this way either. If the progress clears between the look and the sleep, the signal stays set until the waiter consumes it, and WaitOne returns immediately.

The limit needs care because the thread can wake many times. Passing 5000 to every WaitOne would restart the clock at each change and could stretch the total well past five seconds. A Stopwatch measures from the start of the wait, and each sleep gets only what is left. If a change wakes the thread after 40 milliseconds and Progress is still set, the next sleep is at most 4960. When nothing is left the method simply returns, and Assert.Null decides the outcome as it does today.

Take an export whose notifications show a maximum of 100, then 100 again, then no progress. At present the list becomes 100, 100, -1, and the test thread keeps testing the condition until it sees null. With the watch the list is the same 100, 100, -1, but the thread sleeps between looks and wakes on the last notification. If Progress is already null when the wait begins, both forms return without waiting. If it never clears, both give up after about 5000 milliseconds and Assert.Null fails.

One assumption deserves naming: the tracker probably raises ProgressChanged when the progress goes away, and after the property has its new value. The existing comment about recording -1 once there is none suggests as much. Should that not hold, the loop looks once more when its time is up, so the test would still pass on a cleared tracker, only slowly. For that reason I do not assert that the signal itself arrived, which would be a new demand on the tracker rather than a cheaper wait.

The event is not disposed. A late notification could otherwise call Set on a disposed handle and throw on the thread that raises it, and a single handle left to its finalizer is the smaller cost in a test. I also adjust the opening comment so it describes sleeping between changes. The checks themselves are what should pin this down: the CSV lines, a null Progress at the end and 100 among the recorded maxima are all still asserted, with the same values.

@@ -1,10 +1,11 @@
 /*
  * Drives an ExportManager on a one-worker queue to write two BLAST HSPs as CSV, with an
  * ExportTasksProgressTracker attached to it. The test waits for the TaskFinished event, then reads
- * the file. It then waits for the tracker's Progress to go back to null, and checks that a maximum
- * of 100 was seen while the task ran.
+ * the file. It then sleeps between the tracker's ProgressChanged events until Progress is back to
+ * null, and checks that a maximum of 100 was seen while the task ran.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using global::Garvanor.Export;
@@ -37,6 +38,49 @@
             TopAlignmentLine = top
         };
 
+        /// <summary>
+        /// Follows a tracker through its ProgressChanged event. It records the progress maximum at
+        /// each change, and lets the test sleep until the progress is gone rather than poll for it.
+        /// </summary>
+        private sealed class ProgressWatch
+        {
+            private readonly ExportTasksProgressTracker tracker;
+            private readonly List<int> maxima = new List<int>();
+            // Never disposed, as a late change may still signal it from another thread.
+            private readonly AutoResetEvent changed = new AutoResetEvent(false);
+
+            public ProgressWatch(ExportTasksProgressTracker tracker)
+            {
+                this.tracker = tracker;
+                tracker.ProgressChanged += (s, e) =>
+                {
+                    // The lock guards against updates from other threads.
+                    lock (maxima) maxima.Add(tracker.Progress?.Maximum ?? -1);
+                    changed.Set();
+                };
+            }
+
+            /// <summary>
+            /// The maximum at each change so far, or -1 where there was no progress.
+            /// </summary>
+            public int[] Maxima { get { lock (maxima) return maxima.ToArray(); } }
+
+            /// <summary>
+            /// Returns once the tracker has no progress, or when the time is up. The limit covers
+            /// the whole wait, however many changes wake it.
+            /// </summary>
+            public void WaitUntilCleared(int millisecondsTimeout)
+            {
+                var waited = Stopwatch.StartNew();
+                while (tracker.Progress != null)
+                {
+                    var left = millisecondsTimeout - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0) return;
+                    changed.WaitOne(left);
+                }
+            }
+        }
+
         [Fact]
         public void WritesTheHspRowsToACsvFile()
         {
@@ -47,10 +91,8 @@
                 using (var manager = new ExportManager { Queue = queue })
                 {
                     var tracker = new ExportTasksProgressTracker(manager);
-                    var maxima = new List<int>();
-                    // Records the progress maximum at each change, or -1 once there is none; the
-                    // lock guards against updates from other threads.
-                    tracker.ProgressChanged += (s, e) => { lock (maxima) maxima.Add(tracker.Progress?.Maximum ?? -1); };
+                    // Attached before the export starts, so that it sees every change.
+                    var progress = new ProgressWatch(tracker);
                     var finished = new ManualResetEventSlim();
                     manager.TaskFinished += (s, e) => finished.Set();
 
@@ -75,11 +117,11 @@
                     // Gaps are dropped from the top line: "AC-GT" becomes "ACGT" and "A-A" becomes
                     // "AA".
                     Assert.Equal(new[] { "QueryName,TopNoGaps", "q1,ACGT", "q2,AA" }, File.ReadAllLines(file));
-                    // The tracker may clear after TaskFinished fires, so this waits up to 5
-                    // seconds for it.
-                    SpinWait.SpinUntil(() => tracker.Progress == null, 5000);
+                    // The tracker may clear after TaskFinished fires, so this sleeps up to 5
+                    // seconds for it, leaving the processor to the threads that do the clearing.
+                    progress.WaitUntilCleared(5000);
                     Assert.Null(tracker.Progress);
-                    lock (maxima) Assert.Contains(100, maxima);
+                    Assert.Contains(100, progress.Maxima);
                 }
             }
             finally
